The start tests for the host example only count things, so they can pass while the output is wrong. The first test checks that 55 creature sections have the expected shape. It would still pass if one creature's section appeared twice and another's were missing, or if a section named a creature that was never registered.

The second test checks only that a single line, "Kept = 1", survives and that "Flanking" goes away. It does not check that the unrelated section keeps its header, that the plugin still writes its own sections, or that a stale section with more than one entry and a comment is removed completely. It also ignores the example's output, so a startup failure would go unnoticed.

Both tests should catch these cases.

The first test runs the example on an empty folder and reads the config it writes. A multiline regex matches every `[n - STA_...]` section whose next entries are Health, Run Speed and Walk Speed, in that order. The test then asserts there are exactly 55 matches. Separately, it counts 55 `STA_` prefabs in `ZNetScene.instance.m_prefabs` that carry a `Humanoid`. The two numbers are never tied together. If the plugin wrote `STA_Rancor` twice and left out `STA_Wampa`, the regex would still find 55 sections and the test would pass. A section for a creature that was never registered would pass the same way. The count proves the shape of the sections, not that they belong to the creatures the game knows.

To close that gap, I capture the creature name in the section header. Wrapping `STA_\w+` in a group makes it group 1, ahead of the three optional `## ` comment groups. That group gives me a list of section names. I assert the list has no duplicates. Then, once `scene` is available, I compare the sorted section names with the sorted names of the registered `STA_` Humanoid prefabs. For a correct run, both sides hold the same 55 names and the comparison passes. For the duplicated-Rancor case, the distinct count drops to 54 while the list holds 55, so the test fails with a clear assertion. A stray, unregistered section fails the sequence comparison instead.

I could simply add a second count, but that repeats the weakness it is meant to fix. Comparing names is what actually ties the config to the game state. I keep the existing `Assert.Equal(55, ...)` checks, because they still document the expected totals. The prefab filter reuses the exact predicate already used for the count, with Unity's implicit bool on `GetComponent<Humanoid>()`. That way the two sides cannot disagree about what counts as a creature.

The duplicate check and the set comparison go in separate places. The duplicate check sits right after the regex. The set comparison has to wait until `scene` is defined. I extend the existing regex comment to say why the group is there, so it stays accurate. `MatchCollection` enumerates as `Match` here, so `Select` from System.Linq works without a new import.

The second test seeds a config with a one-entry `[4 - Smart AI]` section and a `[9 - Other]` section holding `Kept = 1`. It then asserts that the Smart AI header and "Flanking" are gone and that "Kept = 1" remains. Two weaknesses follow. First, a removal that kept the loose line but dropped or damaged the `[9 - Other]` header would still pass. Second, a one-line stale section cannot show that the whole section goes. Removing only a known key such as Flanking would look identical to removing the section.

I make the seed richer. The stale section gets a `## ` comment line, the Flanking entry, and a second entry, `Flank Angle = 45`. I assert that the comment text and the second entry are gone too. For the surviving section, I keep the existing `Kept = 1` check and add a multiline regex requiring `[9 - Other]` at a line start, followed only by whitespace and then `Kept = 1` ending its line. The trailing `\s*$` tolerates a `\r` before the newline.

I also assert that `[1 - General]` and `[3 - Mob Powers]` appear in the rewritten file. This shows that dropping the stale section did not stop the plugin from writing its own. It is probably true, because the plugin binds its entries on every start, as the first test shows for a fresh folder. Finally, I capture the output of `RunExample` and assert it does not contain "failed during startup", matching the first test. A crash during cleanup would then show up as a failure instead of an unchanged file.

None of this loosens a check. Each existing assertion stays, and the new ones only make the same claims more precise. The first test now pins down that each registered creature has its own section and no other, and that no section repeats. The second test now pins down that a stale section disappears with all of its lines, while a neighbouring section keeps its header and entry.

@@ -35,12 +35,23 @@
         Assert.Contains("Lock Configuration = On", cfg);
         Assert.Contains("[3 - Mob Powers]", cfg);
         // Multiline makes ^ match each line start; a creature section must list Health, Run Speed
-        // and Walk Speed in that order, each optionally after a ## comment line.
-        var creatureSections = Regex.Matches(cfg, @"^\[\d+ - STA_\w+\]\s+(## .*\s+)?Health = \S+\s+(## .*\s+)?Run Speed = \S+\s+(## .*\s+)?Walk Speed = \S+", RegexOptions.Multiline);
+        // and Walk Speed in that order, each optionally after a ## comment line. Group 1 keeps the
+        // creature name so the sections can be matched against the registered prefabs below.
+        var creatureSections = Regex.Matches(cfg, @"^\[\d+ - (STA_\w+)\]\s+(## .*\s+)?Health = \S+\s+(## .*\s+)?Run Speed = \S+\s+(## .*\s+)?Walk Speed = \S+", RegexOptions.Multiline);
         Assert.Equal(55, creatureSections.Count);
+        // 55 matches alone would also pass with one creature written twice and another missing.
+        var sectionNames = creatureSections.Select(m => m.Groups[1].Value).ToList();
+        Assert.Equal(sectionNames.Count, sectionNames.Distinct().Count());
 
         var scene = ZNetScene.instance;
         Assert.Equal(55, scene.m_prefabs.Count(p => p.name.StartsWith("STA_") && p.GetComponent<Humanoid>()));
+        // Every registered creature has its own section, and no section names an unregistered one.
+        var creatureNames = scene.m_prefabs
+            .Where(p => p.name.StartsWith("STA_") && p.GetComponent<Humanoid>())
+            .Select(p => p.name)
+            .OrderBy(n => n)
+            .ToList();
+        Assert.Equal(creatureNames, sectionNames.OrderBy(n => n).ToList());
         Assert.NotNull(scene.GetPrefab("NPC_Watto"));
         // 37 effects and NPC_Watto carry no game component; 4 projectiles.
         Assert.Equal(38, scene.m_prefabs.Count(p => p.GetComponent<MonoBehaviour>() == null));
@@ -57,14 +68,23 @@
         string dir = Path.Combine(Fixture.ConfigPath, "old");
         Directory.CreateDirectory(dir);
         string cfg = Path.Combine(dir, "Norvalio.StarwarsMobs.cfg");
-        // An old Smart AI section beside an unrelated section that has to survive.
-        File.WriteAllText(cfg, "[4 - Smart AI]\n\nFlanking = On\n\n[9 - Other]\n\nKept = 1\n");
+        // An old Smart AI section with a comment and two entries, beside an unrelated section that
+        // has to survive, so the whole stale section must go and not just one known key.
+        File.WriteAllText(cfg, "[4 - Smart AI]\n\n## Lets mobs surround the player.\nFlanking = On\n\nFlank Angle = 45\n\n[9 - Other]\n\nKept = 1\n");
 
-        RunExample(dir);
+        string output = RunExample(dir);
+        Assert.DoesNotContain("failed during startup", output);
 
         string text = File.ReadAllText(cfg);
         Assert.DoesNotContain("4 - Smart AI", text);
         Assert.DoesNotContain("Flanking", text);
+        Assert.DoesNotContain("Flank Angle", text);
+        Assert.DoesNotContain("Lets mobs surround the player", text);
         Assert.Contains("Kept = 1", text);
+        // The unrelated section keeps its header with its entry under it, not just the loose line.
+        Assert.Matches(new Regex(@"^\[9 - Other\]\s+Kept = 1\s*$", RegexOptions.Multiline), text);
+        // Dropping the stale section must not stop the plugin writing its own sections.
+        Assert.Contains("[1 - General]", text);
+        Assert.Contains("[3 - Mob Powers]", text);
     }
 }
